The login form ignores the keyboard's action key. After typing the phone number, the user has to tap the code field, and after typing the code, dismiss the keyboard and tap the login button. Let the action key go from phone number to code, then start the login from the code field. It must not send an incomplete form or repeat a login that is already running.

Both entries, inputphone and inputphonevecode, have only a TextChanged handler attached just before the grid is returned. Nothing listens for the end of input on either one, so pressing the keyboard's action key has no effect of its own on the form. PhoneLogin already does what the last step needs: it starts PhoneLoginSub on a worker thread. What is missing is a route to it from the keyboard.

The Entry control has what I need. ReturnType sets the hint on the key, and Completed fires when it is pressed. I set Next on the phone entry and have its Completed handler focus the code entry. The code entry gets Done and a named handler, because that one has decisions to make. I considered logging in automatically once the code reaches some length, but nothing here states how long a code is, so that would be guessing. An explicit key press is safer. I put the wiring beside the TextChanged subscriptions, so all the entry behaviour is attached together.

The Done handler has to guard against three cases. An empty code returns at once, since there is nothing to check. An empty phone number moves the focus back to inputphone, which shows the user what is left to fill in. A disabled Loginphonebutton also returns: this page appears to use that state to block a second attempt, so the keyboard should respect it and not get around it. When all three pass, the handler disables the button itself before calling PhoneLogin, so pressing Done again without changing anything does not start a second thread. Re-enabling is probably left to the text handler and the agreement box, which I still have to confirm. Checking the number and the agreement stays with PhoneLoginSub, so I do not repeat it here.

Take a filled-in phone number and the code 1234 with the button enabled. Today Done starts nothing. With the handler, the button goes disabled and PhoneLogin runs once, and a second Done finds the button disabled and returns. With the code 1234 and an empty phone number, no login starts and the cursor goes to the phone entry. With a phone number and an empty code, Done does nothing, as it does today.

A test should pin down that Completed on the phone entry moves the focus to the code entry, and that Completed on the code entry starts exactly one login when pressed twice with the same text. It should also cover the two empty cases, checking that the button stays enabled in both. Some numeric keyboards, probably the one on iOS, have no action key at all. There Completed simply never fires from the keyboard, and the form has to be used by tapping as it is now.

@@ -334,6 +334,16 @@
             inputphone.TextChanged += OnEditorTextChanged;
             inputphonevecode.TextChanged += OnEditorTextChanged;
 
+            // The keyboard's action key walks through the form: from the phone number to the code,
+            // and from the code to the login itself.
+            inputphone.ReturnType = ReturnType.Next;
+            inputphone.Completed += (s, e) =>
+            {
+                inputphonevecode.Focus();
+            };
+            inputphonevecode.ReturnType = ReturnType.Done;
+            inputphonevecode.Completed += OnCodeCompleted;
+
             return mainGrid;
         }
 
@@ -427,6 +437,32 @@
                     Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Starts the phone login from the keyboard's action key. An empty code does nothing, an
+        /// empty phone number gets the focus, and a disabled login button blocks the key as it
+        /// blocks a tap.
+        /// </summary>
+        private void OnCodeCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(inputphonevecode.Text))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(inputphone.Text))
+            {
+                inputphone.Focus();
+                return;
+            }
+            if (!Loginphonebutton.IsEnabled)
+            {
+                return;
+            }
+            // Disabled here too, so pressing the key twice does not start two logins.
+            Loginphonebutton.IsEnabled = false;
+            PhoneLogin();
+        }
+
         void PhoneLogin()
         {
             System.Threading.Thread th = new System.Threading.Thread(PhoneLoginSub);
